The Active Directory service can turn an ADS large integer into a plain number and nothing more. Directory attributes of that type hold either a date, such as an account expiry, or a length of time, such as a maximum password age. Callers must know the units, the starting point and the special "never" values themselves, and a naive conversion of "never" throws or gives nonsense.

Let callers of the service class get a UTC date or a duration directly, with no value when the attribute means "never" or cannot be read that way. The existing numeric conversion must keep its results.

ConvertADSLargeIntegerToLong hands the ADS object to ActiveDirectoryManager and returns the long? it gets back. That number is correct but raw. Active Directory uses the same large integer syntax for two different things: a point in time, counted in 100-nanosecond steps since the start of 1601 in UTC, and a relative interval, stored as a negative count of the same steps. Nothing in the method or around it tells a caller which one it holds, or what to do with it.

The awkward part is the sentinels. For accountExpires, both 0 and long.MaxValue mean the account never expires. For maxPwdAge or lockoutDuration, long.MinValue means there is no limit. A caller who passes long.MaxValue to DateTime.FromFileTimeUtc gets an ArgumentOutOfRangeException, and one who passes 0 gets the first of January 1601, which looks like an account that expired centuries ago. Negating long.MinValue in ordinary unchecked arithmetic gives long.MinValue again, so a policy without a limit turns into a huge negative duration.

I want two conversions beside the numeric one: ConvertADSLargeIntegerToDateTime, returning DateTime?, and ConvertADSLargeIntegerToTimeSpan, returning TimeSpan?. Both start from ConvertADSLargeIntegerToLong, so the unpacking of the ADS object stays in the manager and only the meaning of the number is decided here. Whatever the manager does with an object it does not understand, a null or an exception, reaches the caller the way it does for the numeric conversion, except that a null number becomes a null date or duration.

One method that guesses from the sign of the number is tempting, since dates are positive and intervals negative. It fails at 0, which is "never" for a date but a genuine zero length for something like minPwdAge, and it would need a return type that carries either kind. The caller knows which attribute it is reading, so it should choose. Changing what the numeric method returns is out of the question, because existing callers probably compare or store that number.

For dates, the rule is that null, anything at or below 0 and anything above the latest file time a DateTime can hold give null. I take that upper bound from DateTime.MaxValue.ToFileTimeUtc() instead of typing a long literal; DateTime.MaxValue has an unspecified kind, which that method treats as UTC, so the time zone of the machine has no influence. The bound works out at 2650467743999999999, and long.MaxValue lies far above it, so the "never" sentinel needs no comparison of its own. The result is UTC, because the stored value is, and a caller who shows it to a user can convert it to local time.

For durations, null, a positive number and long.MinValue give null, and everything else is negated and passed to TimeSpan.FromTicks. A TimeSpan tick is also 100 nanoseconds, so no scaling is needed. Zero stays TimeSpan.Zero, since for several policy attributes it is a real setting. Some attributes do use 0 to mean "no limit", maxPwdAge among them, and there the caller still has to interpret the zero; I say so in the summary. A positive number is no relative interval, and most likely means somebody asked for the duration of a date attribute, so returning nothing is more honest than an enormous span.

Two values show the difference. An accountExpires of 133170048000000000 comes back today as just that number, and with the new date conversion as 2023-01-01 00:00:00 UTC; with long.MaxValue the caller gets 9223372036854775807 today and null from the date conversion. A maxPwdAge of -36288000000000 is today a bare negative number, while the duration conversion gives 42 days. This assumes the manager delivers those numbers for the ADS objects in question, which is its present job. The numeric method itself keeps its body, so its answers do not move.

Some surroundings have to follow. DateTime and TimeSpan need the System namespace, which I import explicitly so as not to depend on project settings. The header comment says that the class implements IActiveDirectoryService by forwarding each call and returning the manager's result; with conversions that do work of their own, that has to be qualified. The numeric method also deserves a short summary that points to the two others.

The new methods live on the class and are not members of IActiveDirectoryService, so code that holds only the interface cannot reach them yet. Extending the interface would force every other implementation, test doubles probably included, to follow, and that is better decided separately. Tests already create the service with a parameterless constructor and call Connect on it; I add no constructor, so that stays possible.

A test should pin down the boundaries more than the ordinary values. For dates: 0, a negative number and long.MaxValue give null, 1 gives a time one tick after the start of 1601, and the Kind is Utc. For durations: 0 gives TimeSpan.Zero, long.MinValue and any positive number give null, and -36288000000000 gives 42 days. Which object shapes the manager accepts still has to be checked before writing them, since the tests must supply an object it can unpack. One more case should confirm that the numeric conversion returns the sentinels untouched.

@@ -1,11 +1,14 @@
 /*
- * Implements IActiveDirectoryService by forwarding each call, with its arguments unchanged, to the
- * static ActiveDirectoryManager and returning its result. Every instance therefore shares the
+ * Implements IActiveDirectoryService by forwarding each of its calls, with the arguments unchanged,
+ * to the static ActiveDirectoryManager and returning its result. The conversions of ADS large
+ * integers to dates and durations are not part of the interface; they take the manager's number
+ * and interpret it here. Every instance shares the
  * manager's one static LDAP connection. Connect on any instance replaces it for all, and the
  * search and naming-context methods need a successful Connect first.
  */
 #nullable enable
 
+using System;
 using System.Security;
 using System.Text;
 using Core.Objects;
@@ -16,6 +19,11 @@
 
 public class ActiveDirectoryService: IActiveDirectoryService
 {
+	/// <summary>
+	/// The largest file time that a DateTime can hold. The "never" value long.MaxValue lies above it.
+	/// </summary>
+	private static readonly long LatestFileTime = DateTime.MaxValue.ToFileTimeUtc();
+
 	/// <summary>
 	/// Reports the class name, "ActiveDirectoryService".
 	/// </summary>
@@ -34,9 +42,31 @@
 		return Daldevel.RemoteDesktopManager.Managers.ActiveDirectoryManager.Connect(connection);
 	}
 
+	/// <summary>
+	/// Reads a date attribute, such as accountExpires or lastLogonTimestamp, as a UTC time. Returns
+	/// null when the value means "never" or is no valid date.
+	/// </summary>
+	public DateTime? ConvertADSLargeIntegerToDateTime(object adsLargeInteger)
+	{
+		return FileTimeToDateTime(ConvertADSLargeIntegerToLong(adsLargeInteger));
+	}
+
+	/// <summary>
+	/// Returns the raw number. Use the DateTime or TimeSpan conversion to have it interpreted.
+	/// </summary>
 	public long? ConvertADSLargeIntegerToLong(object adsLargeInteger)
 	{
 		return Daldevel.RemoteDesktopManager.Managers.ActiveDirectoryManager.ConvertADSLargeIntegerToLong(adsLargeInteger);
+	}
+
+	/// <summary>
+	/// Reads an interval attribute, such as maxPwdAge or lockoutDuration, as a positive duration.
+	/// Returns null when there is no limit or the value is no interval. Zero stays zero, even for
+	/// attributes where it means "no limit".
+	/// </summary>
+	public TimeSpan? ConvertADSLargeIntegerToTimeSpan(object adsLargeInteger)
+	{
+		return IntervalToTimeSpan(ConvertADSLargeIntegerToLong(adsLargeInteger));
 	}
 
 	public string CreateComputersFilter(ActiveDirectoryFilter activeDirectoryFilter)
@@ -129,4 +159,27 @@
 		return Daldevel.RemoteDesktopManager.Managers.ActiveDirectoryManager.GetSyncConsoleLDAPHost(domainType,
 			ldapDomain, isLDAPS, customPort, organizationalUnit);
 	}
+
+	private static DateTime? FileTimeToDateTime(long? fileTime)
+	{
+		// Both 0 and long.MaxValue stand for "never".
+		if (fileTime == null || fileTime <= 0 || fileTime > LatestFileTime)
+		{
+			return null;
+		}
+
+		return DateTime.FromFileTimeUtc(fileTime.Value);
+	}
+
+	private static TimeSpan? IntervalToTimeSpan(long? interval)
+	{
+		// Intervals are stored as negative counts of 100 ns, which is also the length of a TimeSpan
+		// tick. long.MinValue stands for "no limit" and has no positive counterpart.
+		if (interval == null || interval > 0 || interval == long.MinValue)
+		{
+			return null;
+		}
+
+		return TimeSpan.FromTicks(-interval.Value);
+	}
 }
